Items are silently dropped when the library is built from the content databases, for two reasons. A row whose type code is not loaded as a 32-bit integer, such as a 64-bit one, fails its cast, so the row is logged and skipped. A single res element whose text is shorter than seven characters throws inside the parser and loses the whole item, even though its title, date and other resources are fine. Both cases should keep the item: the row converts, and only the unusable res is left out. All three row readers should convert XML and type codes the same way.

The class turns rows from the content databases into LibraryContainer objects. GetContents and ProcGetContents each read a Tbl_object row by position, and GetTmpContents reads a tbl_tmp_mt row. Each one strips the dc:, upnp: and dlna: prefixes from the stored XML and then hands it to SetMusicContentData, SetVideoContentData or SetPhotoContentData based on the type. That conversion is written out twice in full for Tbl_object. The prefix stripping and type dispatch are written out a third time for the temporary table.

The first weakness is the type code. Both Tbl_object readers do TypeConverter((int)item[4]). An unboxing cast only succeeds when the boxed value really is an Int32. The comment above the cast in GetContents admits this: otherwise the row's catch logs the exception and moves on. The provider probably loads a column declared INTEGER as a 64-bit value. If so, every row throws InvalidCastException, GetContents returns null, and ProcGetContents adds nothing. Take a row whose type column holds 3, loaded as a long. Today it is dropped. With Convert.ToInt32 it becomes VideoItem. Convert.ToInt32 also accepts an int, a long in range, or a numeric string. A DBNull still throws InvalidCastException, so a row with no type code is still logged and skipped, as it is now. I don't want a NULL type to turn silently into a None container.

The second weakness is the resource URL. Each parser builds the URL from ServerIpAddress and resItem.Value.Substring(7, resItem.Value.Length - 7). SetSubtitle builds the subtitle path from the same expression. For text of fewer than seven characters the length argument goes negative and Substring throws ArgumentOutOfRangeException. The music parser's own comment says this ends the whole parse. The exception leaves the parser and reaches the per-row catch in the reader, so the entire item disappears. That happens even when the title and the other res elements were perfectly usable.

Take a music item whose XML has a title "t" and one res with protocolInfo "http-get:*:audio/mpeg:*" and text "abc". Today Substring(7, -4) throws and the row is lost. After the change the title is "t", Size and Duration come from that first res as before, and the res adds no Resource. Text of exactly seven characters still gives Substring(7, 0), an empty path, so its URL stays ServerIpAddress alone. That case keeps working as it does now.

I want the length rule in one place, so I plan a small private helper. It takes a res element and a flag for trimming. It returns ServerIpAddress plus the text after the first seven characters, and returns null when the text is shorter than seven. The music, video and photo loops already skip JPEG_TN entries. They will also add the Resource only when the URL is not null. Resource URLs pass trim as true and subtitle paths pass false. That keeps the current difference where subtitle paths are untrimmed.

One small ordering change comes with the helper. In the present expression ServerIpAddress is read before Substring runs. So a too-short res still triggers the address lookup, which can wait for seconds before the throw. With the helper, a short text returns before the getter is touched. No caller depends on that lookup, so I'm fine with this. It also lets a test call SetMusicContentData with only short res elements without needing tbl_app_info.

SetSubtitle has seven branches that differ only in the protocol string and all do the same thing. To add the length rule I would have to repeat it seven times. Instead I'll keep the seven entries in a static array and loop over it. Since every branch has the same body, the order of the checks never changed the outcome, and a loop keeps that.

When a subtitle entry matches and the text is long enough, SubTitle becomes true, SubTitlePath gets the untrimmed path, and the method returns. When the text is too short, I treat the res as not a usable subtitle: SubTitle is cleared and SubTitlePath is left alone, the same as the existing no-match branch. The protocolInfo null guard stays as it is.

Take a video res with protocolInfo "http-get:*:text/srt:*" and text "x.srt". Today SetSubtitle throws and the video is lost. After the change SetSubtitle reports no subtitle, so the video loop treats it as an ordinary res. The new URL check then leaves it out, because the same text is too short for a resource too. So it becomes neither a subtitle nor a resource, and hasSubTitle is not set by it.

For the shared row conversion, I'm adding one private method that builds a container from a Tbl_object row. It uses the positions both readers already use: 0 id, 1 parent id, 2 title, 4 type code, 7 XML, 8 storage path, 9 library path. It keeps the existing comment that UniqueDeviceName reads the DMSUUID field directly. A second private method strips the three prefixes and dispatches on the type. The comments about whole-text replacement and about None types keeping only the fields set earlier move there with it.

GetTmpContents keeps its own column layout and its copying of Title and Type from orgItem. Only the stripping and dispatch move into the shared method. I'm not merging all three readers into one, because the tmp table has different columns and a different source for the type.

Each reader keeps its own try and catch per row. GetContents still logs the title and returns the first row that converts. ProcGetContents still calls AddItem for each converted row. GetTmpContents still closes its connection and returns. That way the logging, the first-match rule and the null results stay where they are.

I considered tolerating a root that is not item, where didlRoot comes back null. I left it alone, because that XML is malformed as a whole, not just one bad element. The music documentation already states that Descendants throws to the caller in that case, and that stays true. What does change is the documentation. The music summary said every non-JPEG_TN res becomes a Resource, and now a too-short one does not. The video summary should mention the same exclusion. The old cast comment in GetContents has to stop describing the direct cast. The SetSubtitle summary should say that a too-short subtitle clears the flag.

The tests should pin several things down. A Tbl_object table whose type column is declared INTEGER should give a VideoItem from ProcGetContents, with a count matching its rows. SetMusicContentData on XML whose only res has the text "abc" should keep the title and leave ResourceItems empty. SetSubtitle on an srt res with a five-character text should leave SubTitle false and SubTitlePath unchanged. A DBNull type code should still be skipped. Existing behaviour that ProcGetContents callers rely on, such as filling the passed collection and returning it, stays the same.

@@ -543,9 +543,10 @@
 
 		/// <summary>
 		/// Builds one LibraryContainer from the Tbl_object row with the given id, after refreshing
-		/// the art lists. Columns are read by position: 0 id, 1 parent id, 2 title, 4 type code, 7
-		/// XML, 8 storage path, 9 library path. A row that fails conversion is logged and the next
-		/// row is tried; null comes back when no row converts or the query fails.
+		/// the art lists. Rows are converted by BuildContainerFromObjectRow, which reads columns by
+		/// position: 0 id, 1 parent id, 2 title, 4 type code, 7 XML, 8 storage path, 9 library
+		/// path. A row that fails conversion is logged and the next row is tried; null comes back
+		/// when no row converts or the query fails.
 		/// </summary>
 		public LibraryContainer GetContents(MediaServer.Server server, string contentID)
 		{
@@ -578,39 +579,7 @@
 					{
 						try
 						{
-							LibraryContainer result = new LibraryContainer();
-							result.Id = item[0].ToString(); 
-							result.ParentID = item[1].ToString(); 
-							result.Title = item[2].ToString(); 
-							// The direct cast succeeds only when the loaded value is boxed as an
-							// int; otherwise the row's catch logs the exception and moves on.
-							result.Type = TypeConverter((int)item[4]);
-							result.StoragePath = item[8].ToString(); 
-							result.LibraryPath = item[9].ToString(); 
-							// Reads the DMSUUID field directly, so the name is only "uuid:" unless
-							// GetUUID has filled the field earlier.
-							result.UniqueDeviceName = "uuid:" + DMSUUID; 
-
-							if (server != null)
-								result.Server = server;
-
-							// Removing the dc:, upnp: and dlna: prefixes lets the parsers find
-							// elements such as title and res by plain names. The replacement
-							// covers the whole text, so these sequences also disappear from
-							// element values.
-							string xml = item[7].ToString();
-							xml = xml.Replace("dc:", "");
-							xml = xml.Replace("upnp:", "");
-							xml = xml.Replace("dlna:", "");							
-
-							// Only the three item types get metadata and resources; a None type
-							// keeps just the fields set above.
-							if (result.Type == DMCStack.Common.LibraryObjectType.AudioItem)
-								SetMusicContentData(xml, ref result);
-							else if (result.Type == DMCStack.Common.LibraryObjectType.VideoItem)
-								SetVideoContentData(xml, ref result);
-							else if (result.Type == DMCStack.Common.LibraryObjectType.ImageItem)
-								SetPhotoContentData(xml, ref result);
+							LibraryContainer result = BuildContainerFromObjectRow(item, server);
 							
 							FileLogger.Instance.Log(DMCStack.Utils.LogLevel.CRITICAL, "GetContents :: " + result.Title);
         
@@ -684,18 +653,7 @@
 							if (server != null)
 								result.Server = server;
 
-							string xml = item[4].ToString();
-							xml = xml.Replace("dc:", "");
-							xml = xml.Replace("upnp:", "");
-							xml = xml.Replace("dlna:", "");
-							
-
-							if (result.Type == DMCStack.Common.LibraryObjectType.AudioItem)
-								SetMusicContentData(xml, ref result);
-							else if (result.Type == DMCStack.Common.LibraryObjectType.VideoItem)
-								SetVideoContentData(xml, ref result);
-							else if (result.Type == DMCStack.Common.LibraryObjectType.ImageItem)
-								SetPhotoContentData(xml, ref result);
+							ApplyContentData(item[4].ToString(), ref result);
 
 							// The first row that converts closes the connection and returns, so
 							// later rows with the same id are not read.
@@ -760,31 +718,7 @@
 					{
 						try
 						{
-							LibraryContainer result = new LibraryContainer();
-							result.Id = item[0].ToString();
-							result.ParentID = item[1].ToString(); 
-							result.Title = item[2].ToString(); 
-							result.Type = TypeConverter((int)item[4]);
-							result.StoragePath = item[8].ToString(); 
-							result.LibraryPath = item[9].ToString(); 
-							result.UniqueDeviceName = "uuid:" + DMSUUID; 
-
-							if (server != null)
-								result.Server = server;
-
-							string xml = item[7].ToString();
-							xml = xml.Replace("dc:", "");
-							xml = xml.Replace("upnp:", "");
-							xml = xml.Replace("dlna:", "");
-						
-
-							if (result.Type == DMCStack.Common.LibraryObjectType.AudioItem)
-								SetMusicContentData(xml, ref result);
-							else if (result.Type == DMCStack.Common.LibraryObjectType.VideoItem)
-								SetVideoContentData(xml, ref result);
-							else if (result.Type == DMCStack.Common.LibraryObjectType.ImageItem)
-								SetPhotoContentData(xml, ref result);
-							
+							LibraryContainer result = BuildContainerFromObjectRow(item, server);
 							retValue.AddItem(result);
 						}
 						catch (System.Exception ex) 
@@ -807,12 +741,78 @@
 		}
 		
 		/// <summary>
+		/// Builds one LibraryContainer from a Tbl_object row, reading columns by position: 0 id,
+		/// 1 parent id, 2 title, 4 type code, 7 XML, 8 storage path, 9 library path. GetContents
+		/// and ProcGetContents both use it, so they convert rows the same way. A row that cannot
+		/// be converted throws to the caller's per-row catch.
+		/// </summary>
+		private LibraryContainer BuildContainerFromObjectRow(DataRow item, MediaServer.Server server)
+		{
+			LibraryContainer result = new LibraryContainer();
+			result.Id = item[0].ToString();
+			result.ParentID = item[1].ToString();
+			result.Title = item[2].ToString();
+			// The type code may be loaded as an int, a long or a numeric string; Convert accepts
+			// each of them, while a NULL code still throws and the row is skipped.
+			result.Type = TypeConverter(Convert.ToInt32(item[4]));
+			result.StoragePath = item[8].ToString();
+			result.LibraryPath = item[9].ToString();
+			// Reads the DMSUUID field directly, so the name is only "uuid:" unless
+			// GetUUID has filled the field earlier.
+			result.UniqueDeviceName = "uuid:" + DMSUUID;
+
+			if (server != null)
+				result.Server = server;
+
+			ApplyContentData(item[7].ToString(), ref result);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Removes the dc:, upnp: and dlna: prefixes so the parsers can find elements such as
+		/// title and res by plain names, then runs the parser for the item's type. The
+		/// replacement covers the whole text, so these sequences also disappear from element
+		/// values. Only the three item types get metadata and resources; a None type keeps just
+		/// the fields already set.
+		/// </summary>
+		private void ApplyContentData(string xml, ref LibraryContainer item)
+		{
+			xml = xml.Replace("dc:", "");
+			xml = xml.Replace("upnp:", "");
+			xml = xml.Replace("dlna:", "");
+
+			if (item.Type == DMCStack.Common.LibraryObjectType.AudioItem)
+				SetMusicContentData(xml, ref item);
+			else if (item.Type == DMCStack.Common.LibraryObjectType.VideoItem)
+				SetVideoContentData(xml, ref item);
+			else if (item.Type == DMCStack.Common.LibraryObjectType.ImageItem)
+				SetPhotoContentData(xml, ref item);
+		}
+
+		/// <summary>
+		/// Returns ServerIpAddress plus the res text after its first seven characters, trimmed
+		/// when asked. Text shorter than seven characters holds no path, so null is returned and
+		/// ServerIpAddress is not read.
+		/// </summary>
+		private string GetResourcePath(XElement resItem, bool trim)
+		{
+			string value = resItem.Value;
+			if (value.Length < 7)
+				return null;
+
+			string path = value.Substring(7, value.Length - 7);
+			return this.ServerIpAddress + (trim ? path.Trim() : path);
+		}
+
+		/// <summary>
 		/// Fills music fields from the stripped XML, whose root must be an item element. Missing
 		/// child elements give empty strings. ArtUri is named by the item id, not by the art lists.
 		/// Size and Duration come from the first res element whatever its protocolInfo. Every res
 		/// whose protocolInfo lacks JPEG_TN, including one with no protocolInfo, becomes a
-		/// Resource. A root that is not item leaves didlRoot null, and Descendants then throws to
-		/// the caller.
+		/// Resource unless its text is too short to hold a path; such a res is left out and the
+		/// rest of the item is still filled. A root that is not item leaves didlRoot null, and
+		/// Descendants then throws to the caller.
 		/// </summary>
 		public void SetMusicContentData(string xml, ref LibraryContainer item)
 		{		
@@ -848,11 +848,11 @@
 					r.Duration = GetAttribute(resItem, "duration");
 					// The URL is ServerIpAddress plus the element text after its first seven
 					// characters, trimmed; a 30-character text keeps its last 23. Text shorter
-					// than seven characters throws ArgumentOutOfRangeException, which ends the
-					// whole parse.
-					r.Url = ServerIpAddress + resItem.Value.Substring(7, resItem.Value.Length - 7).Trim();
-
-					item.ResourceItems.Add(r);
+					// than seven characters gives no URL, and that res is not added.
+					r.Url = GetResourcePath(resItem, true);
+
+					if (r.Url != null)
+						item.ResourceItems.Add(r);
 				}	
 			}
 		}
@@ -860,7 +860,7 @@
 		/// <summary>
 		/// Fills video fields as the music parser does, adding Resolution from the first res and
 		/// checking every res for a subtitle. Subtitle res elements are not added as resources, and
-		/// JPEG_TN ones are dropped as well.
+		/// JPEG_TN ones are dropped as well, as is any res whose text is too short to hold a path.
 		/// </summary>
 		public void SetVideoContentData(string xml, ref LibraryContainer item)
 		{		
@@ -906,9 +906,10 @@
 						r.BitRate = GetAttribute(resItem, "bitrate");
 						r.Duration = GetAttribute(resItem, "duration");
 						r.Resolution = GetAttribute(resItem, "resolution");
-						r.Url = this.ServerIpAddress + resItem.Value.Substring(7, resItem.Value.Length - 7).Trim();
-
-						item.ResourceItems.Add(r);
+						r.Url = GetResourcePath(resItem, true);
+
+						if (r.Url != null)
+							item.ResourceItems.Add(r);
 					}		
 				}
 			}
@@ -916,11 +917,26 @@
 		}
 
 		/// <summary>
-		/// Marks a subtitle when the res protocolInfo contains one of seven text entries (smi, srt,
-		/// sub, ass, plain, ssa, psb). SubTitlePath is then set to ServerIpAddress plus the element
-		/// text after its first seven characters, untrimmed, unlike resource URLs. Any other
-		/// protocolInfo, including the empty string from a missing attribute, clears SubTitle but
-		/// leaves SubTitlePath unchanged.
+		/// The protocolInfo entries that mark a res as a subtitle.
+		/// </summary>
+		private static readonly string[] SubtitleProtocols = new string[]
+		{
+			"http-get:*:text/smi",
+			"http-get:*:text/srt",
+			"http-get:*:text/sub",
+			"http-get:*:text/ass",
+			"http-get:*:text/plain",
+			"http-get:*:text/ssa",
+			"http-get:*:text/psb"
+		};
+
+		/// <summary>
+		/// Marks a subtitle when the res protocolInfo contains one of the seven SubtitleProtocols
+		/// entries (smi, srt, sub, ass, plain, ssa, psb). SubTitlePath is then set to
+		/// ServerIpAddress plus the element text after its first seven characters, untrimmed,
+		/// unlike resource URLs. Any other protocolInfo, including the empty string from a missing
+		/// attribute, clears SubTitle but leaves SubTitlePath unchanged, and so does a subtitle
+		/// res whose text is shorter than seven characters.
 		/// </summary>
 		public void SetSubtitle(XElement element, ref LibraryContainer item)
 		{
@@ -929,52 +945,21 @@
 			if (protocolInfo == null)
 				return ;
 
-			if (protocolInfo.Contains("http-get:*:text/smi"))
-			{
-				string url = element.Value;
-				item.SubTitle = true;
-				item.SubTitlePath = this.ServerIpAddress + url.Substring(7, url.Length - 7);
-			}
-			else if (protocolInfo.Contains("http-get:*:text/srt"))
-			{
-				string url = element.Value;
-				item.SubTitle = true;
-				item.SubTitlePath = this.ServerIpAddress + url.Substring(7, url.Length - 7);
-			}
-			else if (protocolInfo.Contains("http-get:*:text/sub"))
-			{
-				string url = element.Value;
-				item.SubTitle = true;
-				item.SubTitlePath = this.ServerIpAddress + url.Substring(7, url.Length - 7);
-			}
-			else if (protocolInfo.Contains("http-get:*:text/ass"))
-			{
-				string url = element.Value;
-				item.SubTitle = true;
-				item.SubTitlePath = this.ServerIpAddress + url.Substring(7, url.Length - 7);
-			}
-			else if (protocolInfo.Contains("http-get:*:text/plain"))
-			{
-				string url = element.Value;
-				item.SubTitle = true;
-				item.SubTitlePath = this.ServerIpAddress + url.Substring(7, url.Length - 7);
-			}
-			else if (protocolInfo.Contains("http-get:*:text/ssa"))
-			{
-				string url = element.Value;
-				item.SubTitle = true;
-				item.SubTitlePath = this.ServerIpAddress + url.Substring(7, url.Length - 7);
-			}
-			else if (protocolInfo.Contains("http-get:*:text/psb"))
-			{
-				string url = element.Value;
-				item.SubTitle = true;
-				item.SubTitlePath = this.ServerIpAddress + url.Substring(7, url.Length - 7);
-			}
-			else
-			{
-				item.SubTitle = false;
-			}
+			foreach (string subtitleProtocol in SubtitleProtocols)
+			{
+				if (protocolInfo.Contains(subtitleProtocol))
+				{
+					string path = GetResourcePath(element, false);
+					if (path == null)
+						break;
+
+					item.SubTitle = true;
+					item.SubTitlePath = path;
+					return;
+				}
+			}
+
+			item.SubTitle = false;
 		}
 
 		/// <summary>
@@ -1011,9 +996,10 @@
 				{
 					r.BitRate = GetAttribute(resItem, "bitrate");
 					r.Resolution = GetAttribute(resItem, "resolution");
-					r.Url = this.ServerIpAddress + resItem.Value.Substring(7, resItem.Value.Length - 7).Trim();
-
-					item.ResourceItems.Add(r);
+					r.Url = GetResourcePath(resItem, true);
+
+					if (r.Url != null)
+						item.ResourceItems.Add(r);
 				}			
 			}
 		}
